The flashback cutscene always runs to the end, about 37 seconds of fixed waits, before the next level loads. A player who has seen it before, or who replays the level, has no way past it. Pressing a key during the cutscene should end it at once: the voice line stops, the caption clears, the fade starts, the two materials get their alpha back, and the next level loads as it does after a full playthrough. The ending must never run twice. Skipping should be on by default and switchable per scene, with the key configurable.

At the moment everything the cutscene does, including its ending, lives inside the cameraSequence coroutine. Start zeroes the alpha of girlTorch and girlFlare, swaps the cameras and launches the coroutine. The coroutine then walks through ten fixed waits (0.2, 1, 5, 6, 5, 6, 3, 5, 2 and 4 seconds). Only after the last one does it blank the caption, set activateReappear to false on the Fader's HouseFade, call fadeIn, call cleanUp and start NextLevel on the Transitioner's Levels component. Update is an empty method, so nothing reacts to input while the scene plays.

So there is no way out of the scene short of waiting it out. The cutscene really is a transition between levels, which makes this more annoying than it would be in an optional scene. The player sees it every time they reach this point.

There is also a hidden constraint. The ending cannot just be dropped when the player wants to leave early. cleanUp is what sets the alpha of the two materials back to 1. Materials assigned in the inspector are shared assets, so a skip that left them at alpha 0 would probably leave the torch and flare invisible wherever else those materials are used. The HouseFade call and NextLevel are just as essential, because without them the game never moves on. Whatever skipping does, it has to run exactly the same ending as a full playthrough.

That points to the shape of the change. I pull the ending out of the coroutine into its own method, finish, and have both the natural end of cameraSequence and a skip path call it. The ending code then exists in one place and cannot drift between the two paths. I also move the comment about activateReappear and NextLevel starting in the same frame into finish, since that is where those lines now live.

The skip path itself is a second method, skip. It has to stop the coroutine first. Otherwise the remaining steps would keep firing after the skip: new captions would appear over the fade, more PlayOneShot voice clips would play, and worst of all the coroutine's own call to finish would still come at the end. The file already starts the coroutine through StartCoroutine_Auto without keeping a handle. This behaviour runs no other coroutine, so StopAllCoroutines is the simplest reliable stop. NextLevel runs on the Levels component, not on this one, so StopAllCoroutines here cannot cut it off.

Stopping the coroutine does not stop sound that has already started. PlayOneShot clips keep playing on the CutsceneCam AudioSource, so skip calls Stop on that AudioSource, found the same way the sequence already finds it. I also stop cutsceneCam.animation so the camera does not keep swinging through a shot while the screen fades. The characters' animations I leave alone. The level is about to change, and the opening and closing zooms already leave them frozen or running in various states anyway.

Input goes in Update, which is empty today and runs every frame on this behaviour. It checks Input.GetKeyDown(skipKey) only while skippable is true and the ending has not run yet. GetKeyDown fires only on the frame the key goes down, so a key still held from an earlier moment does not trigger a skip on its own. I add skippable as a public bool defaulting to true and skipKey as a public KeyCode defaulting to Space. A scene that must not be skipped can switch it off in the inspector, and the key can be changed without touching code.

The part that needs the most care is making sure the ending runs only once. A private finished flag does that, and finish checks and sets it first thing. Two orderings matter. First, if the player presses the key on the very frame the final wait expires: Unity runs Update before it resumes yielded coroutines. The skip then runs, stops the coroutine and finishes, and the coroutine never reaches its own call. Second, if the natural ending has already happened, finished is true. Update no longer even calls skip, and skip and finish each return early if called directly. Without the flag, a late key press would call fadeIn a second time and start a second NextLevel coroutine. That could load the level after next or at least restart the transition.

Take an example with the present lines. A player presses Space 8 seconds in, during the IntroFaces shot with the cs2b line playing. Nothing happens, and the level changes about 29 seconds later, at 37.2 seconds. With the new lines, the same press stops cameraSequence in the middle of its 6 second wait, silences cs2b, stops the camera clip and calls finish. The caption goes empty, HouseFade starts fading with activateReappear false, both materials return to alpha 1 and NextLevel starts, all on that frame.

A second example is a press at 38 seconds, after the sequence has ended on its own. Today the key is ignored because Update does nothing. With the new lines it is also ignored, because finished is already true. The transition started at 37.2 seconds is left alone.

Existing callers are unaffected. The scene setup creates the FlashBack object and assigns girl, child, mainCam and cutsceneCam, none of which change. The house tests read girlTorch, which keeps its name and type. The new public fields have defaults, so an existing scene picks them up without extra setup. No serialized field is renamed or removed. cleanUp keeps its behaviour, and its comment stays true: it is still the last step before the level transition, now reached through finish.

I also update the comments that describe the flow. The header comment at the top of the class explains how the ending is reached, so it gets a sentence about skipping and the once-only guard. The summary on cameraSequence says how long it runs, so it now says a skip stops it early and runs the same ending. The new methods get summaries in the same style as cleanUp.

A test should pin down three things. Calling skip partway through leaves both materials at alpha 1 and an empty caption, and triggers NextLevel once. Letting the sequence finish and then calling skip does not start a second transition. With skippable set to false, the key press in Update does nothing, though skip called directly still works; that is deliberate, so a script can end the scene on its own terms. Checking the material alpha after a skip is the most valuable check, because that is the effect the player would notice in later levels if it broke.

@@ -5,6 +5,9 @@
  * clips and caption lines on fixed waits, freezing and resuming the two characters' animations. At
  * the end it blanks the caption, starts a HouseFade fade without the fade-back stage, restores the
  * materials through cleanUp and starts the Levels NextLevel coroutine on the Transitioner object.
+ * While skippable is set, pressing skipKey cuts the sequence short: the coroutine is stopped, the
+ * cutscene audio and camera clip are halted and the same ending runs at once. The ending (finish)
+ * runs at most once, whichever way it is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,15 @@
 
 	public AudioClip cs2g;
 
+	// When true, pressing skipKey during the sequence jumps straight to the ending.
+	public bool skippable = true;
+
+	public KeyCode skipKey = KeyCode.Space;
+
+	// Set once the ending has run, so a skip after the natural end (or a second skip) does not
+	// fade or start the next level twice.
+	private bool finished = false;
+
 	public virtual void  Start()
 	{
 		// The scene opens with no caption text and both materials fully transparent; they stay
@@ -56,6 +68,10 @@
 
 	public virtual void  Update()
 	{
+		if (skippable && !finished && Input.GetKeyDown(skipKey))
+		{
+			skip();
+		}
 	}
 
 	/// <summary>
@@ -73,8 +89,47 @@
 	}
 
 	/// <summary>
+	/// Ends the cutscene early. The running cameraSequence is stopped so none of its remaining
+	/// steps fire, any voice clip still playing on the CutsceneCam AudioSource is cut off, the
+	/// camera clip is halted, and the same ending as a full playthrough runs.
+	/// </summary>
+	public virtual void  skip()
+	{
+		if (finished)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		GameObject.Find("CutsceneCam").GetComponent<AudioSource>().Stop();
+		cutsceneCam.animation.Stop();
+		finish();
+	}
+
+	/// <summary>
+	/// Shared ending for a full playthrough and a skip: blanks the caption, starts the HouseFade
+	/// fade without its fade-back stage, restores the materials through cleanUp and starts
+	/// NextLevel. Runs at most once.
+	/// </summary>
+	public virtual void  finish()
+	{
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		GameObject.Find("Caption").GetComponent<GUIText>().text = string.Empty;
+		// With activateReappear false, HouseFade ramps the overlay to opaque but does not move on
+		// to its fade-back stage. NextLevel is started in this same frame.
+		GameObject.Find("Fader").GetComponent<HouseFade>().activateReappear = false;
+		GameObject.Find("Fader").GetComponent<HouseFade>().fadeIn();
+		cleanUp();
+		GameObject.Find("Transitioner").GetComponent<Levels>().StartCoroutine_Auto(GameObject.Find("Transitioner").GetComponent<Levels>().NextLevel());
+	}
+
+	/// <summary>
 	/// Each step starts a camera clip, plays one clip through the CutsceneCam AudioSource and sets
-	/// the caption, then waits. The waits add up to 37.2 s (0.2+1+5+6+5+6+3+5+2+4).
+	/// the caption, then waits. The waits add up to 37.2 s (0.2+1+5+6+5+6+3+5+2+4), after which
+	/// finish runs. A skip stops the sequence wherever it is and runs finish instead.
 	/// </summary>
 	public virtual IEnumerator cameraSequence()
 	{
@@ -125,13 +180,7 @@
 		GameObject.Find("CutsceneCam").GetComponent<AudioSource>().PlayOneShot(cs2g);
 		GameObject.Find("Caption").GetComponent<GUIText>().text = "D: 'Robbie?'";
 		yield return new WaitForSeconds(4.0f);
-		GameObject.Find("Caption").GetComponent<GUIText>().text = string.Empty;
-		// With activateReappear false, HouseFade ramps the overlay to opaque but does not move on
-		// to its fade-back stage. NextLevel is started in this same frame.
-		GameObject.Find("Fader").GetComponent<HouseFade>().activateReappear = false;
-		GameObject.Find("Fader").GetComponent<HouseFade>().fadeIn();
-		cleanUp();
-		GameObject.Find("Transitioner").GetComponent<Levels>().StartCoroutine_Auto(GameObject.Find("Transitioner").GetComponent<Levels>().NextLevel());
+		finish();
 	}
 	public virtual void  Main(){}
 }
